Stamping a directory choice onto a person overwrites all four of the person's flags, even those the choice never mentions. A choice that only turns email off also turns picture, phone and address back on for a member who had switched them off, because untouched flags count as "show". Stamping should change only the flags that were actually set on the choice and leave the rest of the person's settings as they are. Reading an untouched flag on a choice must still give true, and choices that set all four flags must behave as they do today.

A `PersonDirectoryChoice` is four plain booleans, each initialised to true. That default suits reading: a fresh choice shows everything until somebody turns something off. The trouble begins when the choice is applied to a person who already has settings, because `Apply` copies all four values across unconditionally. At that point a true that somebody assigned and a true that is only the initial value are the same bit, and both land on the person.

Take a member whose picture and phone are off and whose email and address are on, and a choice built with only `ShowEmail = false`. Under the present lines `Apply` leaves that person with picture on, email off, phone on and address on. Email is right, but picture and phone have been switched back on by a choice that said nothing about them. What I want is picture off, email off, phone off, address on: one flag changes and three stay put.

The present comment on `Apply` already points towards this. A null choice leaves the person's current flags alone, so "nothing was decided" is a recognised case for the whole object. It simply has no counterpart for a single flag. The people form skips its email or address checkbox when that control is null, which suggests a choice with some flags never filled in is at least conceivable, though I still have to check how that form builds the choice it saves.

The cause is that the choice does not remember whether a flag was assigned, so the fix belongs there first and in `Apply` second. I back each property with a `bool?` field. The getter returns the field or true, and the setter stores what it is given. The public properties stay `bool`, so every comparison, checkbox assignment and object initializer that compiles against them now still compiles, and a new choice still reads as showing everything.

The more obvious alternative is to make the public properties themselves `bool?`. That would put the undecided state in plain view, but it breaks any code that assigns a flag straight to a checkbox's `Checked`, which the people form does with `ShowEmail` and `ShowAddress`. Changing the default to false would be worse: it would merely reverse the mistake, switching off flags nobody touched, and it would alter what a fresh choice reads as. Having `Apply` combine the two values with a logical and fails as well, because a member could then never turn a flag back on.

For the stamping itself, the choice gets four small internal methods, one per flag, each taking the person's current value and returning the assigned value if there is one and the current value otherwise. `Apply` passes in the person's flag and writes the result back. I prefer that to exposing the nullable fields, since the fallback rule then lives beside the state it depends on and `Apply` keeps its shape of one statement per flag. It still changes the person in place and still returns early on a null choice.

An explicit true has to stay distinct from an untouched one. If the same member gets a choice with `ShowPicture = true` assigned, the field holds true and picture goes on, exactly as now, while phone stays off because nobody set it. `OptedOut()` assigns all four to false through the setters, so stamping it still turns everything off whatever the person had before. Any choice that fills in all four flags gives the same result under both versions.

One caller-visible difference is intended: code that builds a choice with some flags left out and counts on `Apply` to turn those on will no longer get that. The church directory form builds a choice and stamps one onto a person, so its initializer is worth checking to see that it sets every flag it means to set. If it leaves one out deliberately to mean "show", it should say so explicitly. Choices built from stored settings probably assign all four and would not notice.

Saving is a separate matter and stays as it is. The people database writes each flag by asking whether it is not false, and an untouched flag still reads as true, so it is still stored as 1. Keeping unmentioned columns unchanged on save would have to be settled in that query, and it is a different decision from how a choice is stamped onto a person in memory. The comments should make the distinction clear, so I reword the one on the properties and the one on `Apply` to say that an unassigned flag reads as shown but is not stamped.

A test should start from the mixed person above and pin the one-flag choice: email off, the other three as they were. Beside it I would put an explicit true turning a hidden flag on, `OptedOut()` clearing all four from a person with everything on, a brand-new choice changing nothing when applied, and null changing nothing. A last check that all four properties of a new choice read true guards the default. Running the single-flag case once per flag is worthwhile too, since four near-identical methods are an easy place to pair the wrong field with the wrong property.

@@ -22,19 +22,55 @@
     /// </summary>
     public sealed class PersonDirectoryChoice
     {
+        // Null means the flag was never assigned on this choice.
+        private bool? _showPicture;
+        private bool? _showEmail;
+        private bool? _showPhone;
+        private bool? _showAddress;
+
         /// <summary>
-        /// A new choice shows everything until a flag is turned off.
+        /// A new choice reads as showing everything until a flag is turned off.
+        /// A flag that was never assigned reads as shown, but is left out when
+        /// the choice is stamped onto a person.
         /// </summary>
-        public bool ShowPicture { get; set; } = true;
-        public bool ShowEmail { get; set; } = true;
-        public bool ShowPhone { get; set; } = true;
-        public bool ShowAddress { get; set; } = true;
+        public bool ShowPicture
+        {
+            get => _showPicture ?? true;
+            set => _showPicture = value;
+        }
+
+        public bool ShowEmail
+        {
+            get => _showEmail ?? true;
+            set => _showEmail = value;
+        }
+
+        public bool ShowPhone
+        {
+            get => _showPhone ?? true;
+            set => _showPhone = value;
+        }
+
+        public bool ShowAddress
+        {
+            get => _showAddress ?? true;
+            set => _showAddress = value;
+        }
 
         /// <summary>A choice with every flag turned off at once.</summary>
         public static PersonDirectoryChoice OptedOut() => new PersonDirectoryChoice
         {
             ShowPicture = false, ShowEmail = false, ShowPhone = false, ShowAddress = false
         };
+
+        /// <summary>
+        /// The flag to keep for a person whose flag is `current` now: the
+        /// assigned value, or `current` when this choice never set the flag.
+        /// </summary>
+        internal bool PictureOver(bool current) => _showPicture ?? current;
+        internal bool EmailOver(bool current) => _showEmail ?? current;
+        internal bool PhoneOver(bool current) => _showPhone ?? current;
+        internal bool AddressOver(bool current) => _showAddress ?? current;
     }
 
     /// <summary>
@@ -79,16 +115,19 @@
             person.ShowPictureInDirectory ? person.Portrait : Array.Empty<byte>();
 
         /// <summary>Stamps a member editor's opt-out choice onto a person.
-        /// A null choice leaves the person's current flags alone.</summary>
+        /// Only the flags assigned on the choice are stamped; a flag it never
+        /// set keeps the person's current value, and a null choice leaves all
+        /// four alone.</summary>
         public static PeopleDatabase.Person Apply(PeopleDatabase.Person person, PersonDirectoryChoice choice)
         {
             // The person is changed in place, and the same object comes back so calls can be
             // chained.
             if (choice == null) return person;
-            person.ShowPictureInDirectory = choice.ShowPicture;
-            person.ShowEmailInDirectory = choice.ShowEmail;
-            person.ShowPhoneInDirectory = choice.ShowPhone;
-            person.ShowAddressInDirectory = choice.ShowAddress;
+            // The plain properties read true for an unassigned flag, so they cannot be copied here.
+            person.ShowPictureInDirectory = choice.PictureOver(person.ShowPictureInDirectory);
+            person.ShowEmailInDirectory = choice.EmailOver(person.ShowEmailInDirectory);
+            person.ShowPhoneInDirectory = choice.PhoneOver(person.ShowPhoneInDirectory);
+            person.ShowAddressInDirectory = choice.AddressOver(person.ShowAddressInDirectory);
             return person;
         }
     }
